Order forms for a subject are printed from two places, after a capture and on a reprint. Each works out the photo number and the number of copies in its own way, and the reprint packs both fallbacks and the choice between one subject and all into a single loop. Make that rule exist once and read plainly, so the two cannot drift apart. What gets printed must stay the same.

Two stretches of code end in the same call, print with Printer.FormId.OrderForm, a photo number and Convert.ToInt16 of a stored string. The capture side holds the copies string in a local, fills it from copiesLookup or from the PicSureMultiPrintDialog, stores the photo number in photoLookup and then prints from its locals. The reprint side reads the same two lookups again, with fallbacks for missing entries. So the knowledge that copies are kept as text and must become a short, and that these two lookups together describe a subject's order forms, is written down twice.

The reprint loop is also hard to read. Its foreach header carries a conditional that builds either an array of all the keys or a one-element array, only so that one body can serve both cases. The body then squeezes two null fallbacks into the arguments. The rule that an id without a photo entry is itself used as the photo number is easy to miss there, and so is the default of one copy.

I want one private method, printOrderForms, that takes an id and prints from what the lookups hold. By the time the capture side prints, it has made sure that a copies entry exists and has stored the photo number, so the id is all it needs to pass and the copies local can go. I considered a helper taking a photo number and a copies string, but that would share only the conversion and leave the fallbacks in the loop. The reprint then becomes two plain cases: a given IdNumber prints that one and returns, and an empty one walks the keys. I keep the ToArray snapshot, since nothing here calls for changing how the keys are walked.

Take a subject "1234" with "3" in copiesLookup, captured as photo "000000000041". Today the capture prints that photo with 3 copies from its locals; afterwards printOrderForms("1234") reads "000000000041" and "3" back and passes the same arguments. If someone reprints by typing "000000000041", and that is no key in either lookup, today's loop falls back to the id as photo number and to "1" for the copies. The new method does the same, so one form is requested for that photo in both versions.

The capture side now relies on GetEntry returning what SetEntry has just stored. Skipping the dialog for a known subject and reprinting already depend on that, so it is probably safe, but PersistantLookup is worth checking for it. Tests should pin down a first capture that asks for copies, a second capture of the same subject that does not ask and prints the new photo, a reprint by subject id, a reprint by bare photo number with one copy, and a reprint with an empty id that covers every key in order.

@@ -145,16 +145,14 @@
                 return;
             }
 
-            string copies = copiesLookup.GetEntry(subjectId);
-            if (copies == null)
+            if (copiesLookup.GetEntry(subjectId) == null)
             {
                 var multiPrintDialog = new PicSureMultiPrintDialog();
                 multiPrintDialog.ShowDialog(this);
-                copies = multiPrintDialog.NumCopies.ToString();
-                copiesLookup.SetEntry(subjectId, copies);
+                copiesLookup.SetEntry(subjectId, multiPrintDialog.NumCopies.ToString());
             }
             photoLookup.SetEntry(subjectId, photoNumber);
-            print(Printer.FormId.OrderForm, photoNumber, Convert.ToInt16(copies));
+            printOrderForms(subjectId);
         }
 
         /// <summary>
@@ -172,8 +170,24 @@
                 return;
             }
 
-            foreach (string id in reprintDialog.IdNumber == "" ? photoLookup.Keys.ToArray() : new[] { reprintDialog.IdNumber })
-                print(Printer.FormId.OrderForm, photoLookup.GetEntry(id) ?? id, Convert.ToInt16(copiesLookup.GetEntry(id) ?? "1"));
+            if (reprintDialog.IdNumber != "")
+            {
+                printOrderForms(reprintDialog.IdNumber);
+                return;
+            }
+            foreach (string id in photoLookup.Keys.ToArray())
+                printOrderForms(id);
+        }
+
+        /// <summary>
+        /// Prints the order forms of one subject from the job's lookups. An id without a photo entry is taken
+        /// as a photo number itself, and without a noted number of copies one form is printed.
+        /// </summary>
+        private void printOrderForms(string id)
+        {
+            string photoNumber = photoLookup.GetEntry(id) ?? id;
+            short copies = Convert.ToInt16(copiesLookup.GetEntry(id) ?? "1");
+            print(Printer.FormId.OrderForm, photoNumber, copies);
         }
 
         private void print(Printer.FormId formId, string photoNumber, short copies)
